The enemy speed effects overwrite one another. A timed slow ends by restoring full speed, so it also lifts a stun and cancels the slow zone. Hitting an enemy that is already slowed multiplies the slow again. The boss slow stacks on every call. Ending a stun also drops an active slow zone. The visible speed depends on the order of the hits, not on which effects are actually active.

Each slow, zone and stop should act as a separate effect. Ending one effect should leave the others in place. A repeated hit should renew an effect, not compound it. The full-reset calls should still clear everything.

Right now fMoveSpeed is the only record of how fast the enemy should walk, and every public method except StopAtt writes to it directly. FlyResetSpeed, ReSetMoveSpeed and ReMoveEnemy all assign fStandardSpeed and set anm.speed to 1. SetJiansuSpeed assigns the half speed stored at Start. StopEnemy assigns 0 and freezes the animator. SetDinosaurBossSlow and MoveSlow multiply whatever value is there at that moment. Nothing remembers which effects are active, so each call wipes out or builds on the previous ones depending on the order they arrive in.

The worst case is MoveSlow. It multiplies the current speed by fMoveSlowSpeed and then schedules ReSetMoveSpeed after fMoveSlowTime. That scheduled call is a full reset. Take a stunned enemy that is hit by a slowing attack. MoveSlow sets fMoveSpeed to 0 times 0.5, which is 0, but it also sets anm.speed to 0.3, so the frozen enemy starts animating. When the timer fires, the enemy walks again at full speed, however long the stun was meant to last. The same reset also throws away a zone slow from SetJiansuSpeed.

Repeated slows compound. Take a standard speed of 2, fMoveSlowSpeed of 0.5 and fMoveSlowTime of 2. The first MoveSlow gives 1. A second one a second later gives 0.5 and queues a second reset. At the two-second mark the first reset fires and the enemy is back to 2, even though the second slow should last until three seconds. SetDinosaurBossSlow has the same problem without any timer: calling it twice on speed 2 gives 0.6 and then 0.18, and nothing brings it back except a full reset.

ReMoveEnemy also clears too much. EnemysBehit calls it to end a stop. Suppose the enemy is standing in the slow zone at speed 1 and gets stopped. Today ReMoveEnemy returns it to 2 while it is still inside the zone.

My plan is to store each effect as its own state and rebuild fMoveSpeed from fStandardSpeed whenever any effect starts or ends. There are four states. The stop and the zone slow are booleans. The boss slow is a boolean because it never expires on its own. The timed slow is a remaining-time counter, and it is active while that counter is above zero. One private method computes the result. It starts from fJiansudaiSpeed if the zone is active and from fStandardSpeed otherwise. It multiplies by 0.3 for the boss slow and by fMoveSlowSpeed for the timed slow. It then writes the result, or 0 if the enemy is stopped. The animator speed is derived the same way: 0 while stopped, 0.3 while the timed slow runs, and 1 otherwise. These are the same three values the current methods use.

I reuse the existing fJiansudaiSpeed field as the zone's starting point instead of a separate 0.5 factor. It is already computed at Start as half of fMoveSpeed, and this keeps the zone speed in a single place. The 0.3 for the boss slow and the animator stay as literals, as they are today.

I considered keeping the Invoke and calling CancelInvoke before rescheduling. That would fix the early expiry of stacked slows, but the expiry would still call a full reset and still break stuns. Instead, the timed slow counts down in Update, right after the death check. When the counter reaches zero it ends only itself and rebuilds the speed. As a side effect, the countdown pauses once cEnemysDatas.bDead is set, which does not matter because a dead enemy does not move. MoveSlow now sets the counter to fMoveSlowTime and rebuilds. A second hit during an active slow renews the duration and does not compound. With the numbers above, the enemy runs at 1 from the first hit until three seconds and then returns to 2.

FlyResetSpeed and ReSetMoveSpeed keep their current meaning as full resets. They clear all four states, which gives fStandardSpeed and anm.speed 1 just as today. Other code probably relies on them to lift everything, for example when an enemy leaves the slow zone, since there is no dedicated method for leaving it. ReMoveEnemy changes meaning in a deliberate way: it now ends only the stop. The call in EnemysBehit still compiles. With no other effect active it produces exactly what it produces now, fStandardSpeed and anm.speed 1. Only when a slow is still running does it now leave that slow in place, which is the point of the task.

StopEnemy now wins over every other effect while it is active. SetJiansuSpeed during a stop no longer makes a frozen enemy slide at half speed with the animator stopped. It records the zone, and the zone takes effect once the stop ends. SetDinosaurBossSlow becomes idempotent: a second call still gives 0.6 for a standard speed of 2.

Knockback is unaffected. It still translates by fMoveSpeed times 2 while bHitMoveBackChance is set, and BulletHit keeps setting that flag directly. A stopped enemy therefore still does not move back, the same as today. Changing that is a separate question. The private AnmMoveSpeed also stays as it is. It writes fMoveSpeed directly, and that value lasts until the next effect change rebuilds the speed. That is the same lifetime it has today whenever a public method is called afterwards.

There are a few edge cases. If fMoveSlowTime is zero or negative, the counter never goes above zero, so MoveSlow applies no slow at all. Today it slows for the single frame before the Invoke fires, so little is lost. An effect applied before Start runs would be built on a fStandardSpeed of 0. To handle this, Start rebuilds the speed after capturing fStandardSpeed, but only if some effect is already active. Otherwise Start leaves anm.speed alone, as it does today. The unused private fields fOldMoveSpeed and fSaveStopSpeed stay where they are.

The header comment currently says several methods restore the speed captured at Start. That needs rewording, because now only the reset methods clear everything and the other methods start or end a single effect. The summary on fStandardSpeed says every reset method restores it, which also becomes inaccurate and gets rewritten. The MoveSlow summary gains a sentence about renewing the slow.

A test should cover these cases. StopEnemy followed by MoveSlow keeps fMoveSpeed and anm.speed at 0 past fMoveSlowTime. Two MoveSlow calls one second apart, with standard speed 2 and factor 0.5, give 1 until three seconds and then 2. SetDinosaurBossSlow called twice gives 0.6. SetJiansuSpeed, then StopEnemy, then ReMoveEnemy gives 1. ReSetMoveSpeed after any mix of effects gives 2 with anm.speed 1. ReMoveEnemy alone on an enemy with no other effect gives exactly what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy left each frame and switches it to its attack animation when it reaches
- * fStopAndAttPointX or touches a wall. Other components change fMoveSpeed through its public
- * methods for slows, stuns and knockbacks, and several of these methods restore the speed captured
- * at Start. Once the enemy is dead, Update moves nothing.
+ * fStopAndAttPointX or touches a wall. Other components apply slows, stuns and knockbacks through
+ * its public methods. Each slow or stop is kept as its own effect and fMoveSpeed is rebuilt from
+ * the speed captured at Start, so ending one effect leaves the others in place; only
+ * FlyResetSpeed and ReSetMoveSpeed clear every effect. Once the enemy is dead, Update moves
+ * nothing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,21 +28,39 @@
 	private float fJiansudaiSpeed;
 	private float fSaveStopSpeed;
 	/// <summary>
-	/// Speed recorded at Start, which every reset method restores.
+	/// Speed recorded at Start, from which fMoveSpeed is rebuilt whenever an effect starts or ends.
 	/// </summary>
 	private float fStandardSpeed;
 	private bool bAtt;
+	// Active speed effects. fMoveSpeed is always derived from these in RefreshSpeed.
+	private bool bStopped;
+	private bool bInJiansu;
+	private bool bBossSlow;
+	private float fSlowTimeLeft;
 
 	void Start()
 	{
 		fJiansudaiSpeed = fMoveSpeed*0.5f;
 		fStandardSpeed = fMoveSpeed;
+		// An effect applied before Start was built on a zero standard speed.
+		if(bStopped || bInJiansu || bBossSlow || fSlowTimeLeft > 0f)
+			RefreshSpeed();
 	}
 
 	void Update()
 	{
 		if(cEnemysDatas.bDead)
 			return;
+		// The timed slow from MoveSlow counts down here and ends only itself.
+		if(fSlowTimeLeft > 0f)
+		{
+			fSlowTimeLeft -= Time.deltaTime;
+			if(fSlowTimeLeft <= 0f)
+			{
+				fSlowTimeLeft = 0f;
+				RefreshSpeed();
+			}
+		}
 		// Walks left only when the enemy is neither attacking nor being knocked back.
 		if(!bAtt && !bHitMoveBackChance)
 			transform.Translate(Vector3.left * Time.deltaTime*fMoveSpeed);
@@ -79,47 +99,79 @@
 
 	public void FlyResetSpeed()
 	{
-		fMoveSpeed = fStandardSpeed;
-		anm.speed = 1;
+		ClearAllEffects();
 	}
 
 	public void ReSetMoveSpeed()
 	{
-		fMoveSpeed = fStandardSpeed;
-		anm.speed=1;
+		ClearAllEffects();
 	}
 
 	public void SetJiansuSpeed()
 	{
-		fMoveSpeed = fJiansudaiSpeed;
+		bInJiansu = true;
+		RefreshSpeed();
 	}
 
 	public void StopEnemy()
 	{
-		fMoveSpeed = 0;
-		anm.speed = 0f;
+		bStopped = true;
+		RefreshSpeed();
 	}
 
+	/// <summary>
+	/// Ends the stop from StopEnemy; slows that are still active stay in effect.
+	/// </summary>
 	public void ReMoveEnemy()
 	{
-		fMoveSpeed = fStandardSpeed;
-		anm.speed = 1f;
+		bStopped = false;
+		RefreshSpeed();
 	}
 
 	public void SetDinosaurBossSlow()
 	{
-		fMoveSpeed = fMoveSpeed*0.3f;
+		bBossSlow = true;
+		RefreshSpeed();
 	}
 
 	/// <summary>
-	/// Multiplies speed by fMoveSlowSpeed, e.g. 0.5 on speed 2 gives 1, and restores standard speed
-	/// after fMoveSlowTime.
+	/// Multiplies speed by fMoveSlowSpeed for fMoveSlowTime seconds, e.g. 0.5 on speed 2 gives 1.
+	/// A second call while the slow is active restarts its timer instead of multiplying again.
 	/// </summary>
 	public void MoveSlow()
 	{
-		fMoveSpeed = fMoveSlowSpeed*fMoveSpeed;
-		anm.speed = 0.3f;
-		Invoke("ReSetMoveSpeed",fMoveSlowTime);
+		fSlowTimeLeft = fMoveSlowTime;
+		RefreshSpeed();
+	}
+
+	private void ClearAllEffects()
+	{
+		bStopped = false;
+		bInJiansu = false;
+		bBossSlow = false;
+		fSlowTimeLeft = 0f;
+		RefreshSpeed();
+	}
+
+	/// <summary>
+	/// Rebuilds fMoveSpeed and the animator speed from the active effects: the slow zone starts from
+	/// the halved speed, the boss slow and the timed slow multiply it, and a stop overrides all.
+	/// </summary>
+	private void RefreshSpeed()
+	{
+		float fSpeed = bInJiansu ? fJiansudaiSpeed : fStandardSpeed;
+		if(bBossSlow)
+			fSpeed *= 0.3f;
+		if(fSlowTimeLeft > 0f)
+			fSpeed *= fMoveSlowSpeed;
+		if(bStopped)
+		{
+			fMoveSpeed = 0;
+			anm.speed = 0f;
+			return;
+		}
+		fMoveSpeed = fSpeed;
+		anm.speed = fSlowTimeLeft > 0f ? 0.3f : 1f;
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
